When several pads are selected and only some of them show their offsets, the signal layer settings hide the offsets by overwriting each layer's own setting. The offsets then stay hidden after the selection agrees again, and a second evaluation can call the same mixed selection defined.

A selection should hide offsets only while it is mixed or forced undefined. That includes across a state refresh, and the offsets should return once a later evaluation agrees. A layer in such a selection should itself report as undefined. Differing offsets on layers that do not show them should no longer make those layers undefined.

The trouble starts with one field doing two jobs. `showOffset` is filled from the state in `ApplyStateSolder`, so it begins as a fact about the layer. `SetDefinedValue` then writes false into the same field when the selection does not agree. From that moment nobody can tell whether the layer has no offsets to show or whether a selection hid them.

The comment in the loop admits the consequence: the flag is only ever cleared there, and it comes back only through construction or `UpdateState`. Take wrapper A, whose state says true, and wrapper B, whose state says false. A null `definedValue` gives `isShowOffset` false for the pair, and A's field becomes false. If A is then evaluated alone without a refresh, its own value already reads false, so its offsets stay hidden although nothing disagrees any more. Passing `definedValue` true does not help either, because the loop has no branch that restores anything.

The second effect is less obvious. The selector for the show flag reads `p.IsShowOffset`, the very property the loop has just cleared. I take `GetDefinedValue` to report whether the selected wrappers agree on a value. On the first call A and B give true and false, so the result is false and the method returns false. On a second call both give false, they agree, and the method can return true for the same pads. An evaluation that changes its own input cannot be trusted to run twice, and a property grid probably does run it again on the same wrappers.

So I want two facts in two fields. `showOffset` stays what the state says about the layer, and a new `isDefinedShowOffset` holds the selection's answer, starting at true like the other defined flags. `IsShowOffset` becomes the conjunction of the two. The selector reads `p.showOffset`, which the loop no longer touches. For A and B the first call now yields false and the second yields false again, while A still remembers true. Evaluating A alone then sets its selection flag back to true, and `IsShowOffset` reads true once more.

I considered keeping the single field and having `SetDefinedValue` reread the state before comparing. That would go back to the data object on every evaluation, and it would still leave the field overwritten between calls. I also considered saving the old value and restoring it later, but a saved copy goes stale if a refresh happens while the offsets are hidden. Computing the visible value from two independent inputs avoids both problems.

A refresh deserves its own thought. Today `ApplyStateSolder` assigns the state's flag straight to `IsShowOffset`, so refreshing A in the middle of a mixed selection makes its offsets reappear while the selection is still mixed. With the flags separated, a refresh updates only the layer's own value, and the offsets stay hidden until the next evaluation says otherwise. That is a visible difference, and it matches how the neighbouring defined flags work, since `ApplyStateSolder` does not write those either. The cost is that a wrapper reused after a mixed selection needs an evaluation before its offsets return. It remains to be checked that the view model always evaluates after the selection changes; the other defined flags already depend on that.

Then there is `IsDefinedValue`. It requires both offset flags whether or not the layer shows offsets at all. Take two layers whose states both say false, with X offsets of 10 and 25. `xPadOffsetAllLayers` comes out false, so `IsDefinedValue` is false and `SetDefinedValue` returns false, although the row responsible for it is not on screen. The user gets a layer marked as undefined with nothing visible to explain why. Under the new rule the same pair is defined, provided the base flag and the two thermal flags are true.

I would rather apply that rule in `IsDefinedValue` than force the X and Y flags to true in the loop. `IsDefinedXPadOffsetAllLayers` should keep saying truthfully that 10 and 25 differ. If a refresh later makes the offsets visible, the flags are already right and the layer becomes undefined at once, where a forced true would claim agreement that does not exist. The judgement goes into a small private property, `AreOffsetsDefined`, which keeps the long conjunction readable.

`IsDefinedValue` also has the opposite gap. In the mixed case, with equal offsets and all other flags true, the property on A reads true while `SetDefinedValue` returns false, because only the return statement looks at the show flag. A caller reading the property afterwards gets the opposite answer from one that used the return value. `AreOffsetsDefined` therefore answers false first whenever the selection flag is false, and only then asks whether the layer shows its offsets. The order matters: B does not show offsets itself, but it is still part of a mixed selection and must report undefined like A.

I keep `isShowOffset` in the return expression. For a wrapper that is in the evaluated list it is now redundant, since its own flag has just received the same value. For a wrapper that is asked about a list it does not belong to, its own flags say nothing about that list, and dropping the check would change the result. A short comment explains this, because the old comment, which speaks of every defined flag being true, no longer holds.

Change notices need care because the visible value now has two inputs. A change in either input should announce `IsShowOffset` only if the visible value actually moves. When the selection flag flips, that is so exactly when `showOffset` is true; when the layer's value flips, exactly when `isDefinedShowOffset` is true. In the mixed pair, A announces `IsShowOffset` and B does not, which matches today, where B's setter returns early on an unchanged false. The new selection flag is a public property with a private setter and announces itself too, in line with the other defined flags.

The callers I know of should not need to move. The wrapper is built from a `SignalWrapperState` with the same constructor arguments, and the pad view model tests for the type and calls `NotifyPropertiesChanged` on it. `IsShowOffset` keeps its name, type and public getter, and its setter was private already, so nothing outside could assign it. On construction the selection flag is true from its initializer, so applying a state of true still yields a visible offset and one notice.

Forced values behave sensibly as well. A `definedValue` of false sets every flag false, hides the offsets and makes the layer undefined, as it does now. A `definedValue` of true sets the selection flag true, so a layer whose state says true gets its offsets back, where today they would stay hidden. A layer whose state says false keeps them hidden in both cases, because the selection can hide offsets but never invent them.

Tests should pin down the sequences more than the single calls. The mixed pair evaluated twice must return false both times, and evaluating A alone afterwards must give `IsShowOffset` true. A refresh during the mixed state must leave the offsets hidden. Two layers that hide offsets of 10 and 25 must count as defined while `IsDefinedXPadOffsetAllLayers` is still false, and the same pair with visible offsets must count as undefined. A last test should count the `IsShowOffset` notices: one for A when the pair turns mixed, none for B.

@@ -2,9 +2,11 @@
  * Holds the signal-layer settings of one pad layer for the property grid: thermal relief, the
  * custom relief commands, and the X and Y pad offsets for all layers. The thermal relief data sits
  * in a PcbThermalReliefWrapper that is created on first use and refreshed first in UpdateState;
- * the offsets and the show-offset flag come from a SignalWrapperState. Across a multi-selection,
- * SetDefinedValue writes the defined flags to every signal wrapper. Those flags switch the
- * description to a placeholder, block thermal-relief editing and can hide the offsets.
+ * the offsets and the layer's own show-offset flag come from a SignalWrapperState. Across a
+ * multi-selection, SetDefinedValue writes the defined flags to every signal wrapper. Those flags
+ * switch the description to a placeholder, block thermal-relief editing and can hide the offsets,
+ * but they never overwrite the layer's own show-offset flag. Offsets that a layer does not show
+ * have no say in whether the layer counts as defined.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Wrappers;
 
@@ -49,7 +51,16 @@
     private bool isDefinedXPadOffsetAllLayers = true;
     private int padOffsetAllLayersY;
     private bool isDefinedYPadOffsetAllLayers = true;
+    /// <summary>
+    /// What the layer's own state says about showing the offsets. The selection never writes it;
+    /// its answer is kept in isDefinedShowOffset.
+    /// </summary>
     private bool showOffset;
+    /// <summary>
+    /// False while the selection is mixed on showOffset or was forced undefined; the offsets are
+    /// hidden for that time.
+    /// </summary>
+    private bool isDefinedShowOffset = true;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="PcbSignalLayerSizeAndShapeWrapper" /> class.
@@ -63,7 +74,9 @@
     private void ApplyStateSolder(SignalWrapperState state) {
         this.padOffsetAllLayersX = state.XPadOffsetAllLayers;
         this.padOffsetAllLayersY = state.YPadOffsetAllLayers;
-        this.IsShowOffset = state.IsShowOffset;
+        // Only the layer's own flag is refreshed; offsets hidden by a mixed selection stay hidden
+        // until SetDefinedValue evaluates the selection again.
+        this.ApplyShowOffset(state.IsShowOffset);
     }
 
     public override LayerKind LayerKind => LayerKind.Signal;
@@ -164,17 +177,50 @@
         }
     }
 
-    public bool IsShowOffset {
-        get => this.showOffset;
-
-        // The setter is private: the value comes from state or is cleared by SetDefinedValue, and
-        // no notice fires when it is unchanged.
+    /// <summary>
+    /// Gets a value indicating whether the offsets are visible: the layer itself must show them and
+    /// the selection must not be undefined on that point.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if the offsets are visible; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsShowOffset => this.showOffset && this.isDefinedShowOffset;
+
+    /// <summary>
+    /// Gets a value indicating whether the selection is defined on showing the offsets.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if the selection is defined on showing the offsets; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsDefinedShowOffset {
+        get => this.isDefinedShowOffset;
+
+        // The setter is private: only SetDefinedValue judges the selection. IsShowOffset is
+        // re-notified only when the layer shows offsets, since otherwise it stays false.
         private set {
-            if (value == this.showOffset) {
+            if (value == this.isDefinedShowOffset) {
                 return;
             }
 
-            this.showOffset = value;
+            this.isDefinedShowOffset = value;
+            this.NotifyPropertyChanged(nameof(this.IsDefinedShowOffset));
+            if (this.showOffset) {
+                this.NotifyPropertyChanged(nameof(this.IsShowOffset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the layer's own show-offset flag. A notice fires only when the visible value changes,
+    /// so none fires while the selection hides the offsets.
+    /// </summary>
+    private void ApplyShowOffset(bool value) {
+        if (value == this.showOffset) {
+            return;
+        }
+
+        this.showOffset = value;
+        if (this.isDefinedShowOffset) {
             this.NotifyPropertyChanged(nameof(this.IsShowOffset));
         }
     }
@@ -228,9 +274,24 @@
     }
 
     /// <summary>
-    /// True only when the base flag and all four signal flags are true.
-    /// </summary>
-    public override bool IsDefinedValue => base.IsDefinedValue && this.isDefinedValueCustomThermalRelief && this.isDefinedValueThermalReliefDescription && this.IsDefinedXPadOffsetAllLayers && this.IsDefinedYPadOffsetAllLayers;
+    /// True only when the base flag and both thermal relief flags are true and the offsets are
+    /// defined as AreOffsetsDefined judges them.
+    /// </summary>
+    public override bool IsDefinedValue => base.IsDefinedValue && this.isDefinedValueCustomThermalRelief && this.isDefinedValueThermalReliefDescription && this.AreOffsetsDefined;
+
+    /// <summary>
+    /// False when the selection is undefined on showing the offsets. Otherwise the X and Y flags
+    /// count only on a layer that shows its offsets; differences nobody can see are ignored.
+    /// </summary>
+    private bool AreOffsetsDefined {
+        get {
+            if (!this.isDefinedShowOffset) {
+                return false;
+            }
+
+            return !this.showOffset || (this.IsDefinedXPadOffsetAllLayers && this.IsDefinedYPadOffsetAllLayers);
+        }
+    }
 
     public override bool SetDefinedValue(bool? definedValue, IEnumerable<object> wrappers) {
         // Only signal wrappers in the selection are handled; the base call sets its own flags on
@@ -244,22 +305,23 @@
         bool thermalReliefDescription = definedValue ?? this.GetDefinedValue(signal, p => p.PcbThermalRelief?.ThermalReliefDescription ?? string.Empty);
         bool xPadOffsetAllLayers = definedValue ?? this.GetDefinedValue(signal, p => p.XPadOffsetAllLayers);
         bool yPadOffsetAllLayers = definedValue ?? this.GetDefinedValue(signal, p => p.YPadOffsetAllLayers);
-        bool isShowOffset = definedValue ?? this.GetDefinedValue(signal, p => p.IsShowOffset);
+        // Compares the layers' own flags, not IsShowOffset: that one already contains the result of
+        // the previous evaluation.
+        bool isShowOffset = definedValue ?? this.GetDefinedValue(signal, p => p.showOffset);
 
         foreach (PcbSignalLayerSizeAndShapeWrapper item in signal) {
             item.IsDefinedValueCustomThermalRelief = isCustomThermalRelief;
             item.IsDefinedValueThermalReliefDescription = thermalReliefDescription;
             item.IsDefinedXPadOffsetAllLayers = xPadOffsetAllLayers;
             item.IsDefinedYPadOffsetAllLayers = yPadOffsetAllLayers;
-            // The show-offset flag is only ever cleared here and never set; it comes back only
-            // through construction or UpdateState. Example: definedValue false hides the offsets
-            // on every wrapper.
-            if (!isShowOffset) {
-                item.IsShowOffset = false;
-            }
-        }
-
-        // Returns false when the offsets were hidden, even if every defined flag is true.
+            // Hides the offsets or lets them come back; the layer's own flag is left alone.
+            // Example: definedValue false hides the offsets on every wrapper, and a later true
+            // shows them again on the layers that have them.
+            item.IsDefinedShowOffset = isShowOffset;
+        }
+
+        // For a wrapper in the list IsDefinedValue already covers isShowOffset; the extra check
+        // serves a wrapper that is asked about a list it is not part of.
         return this.IsDefinedValue && isShowOffset;
     }
 
